AddVariable takes only one flat parameter object, so adding many variables means one call each. Every one of them is stored with OrderNumber 0, which loses the intended order. Passing a JSON array does not work at all.

Please let AddVariable also accept a JSON array of the same flat objects. Each variable should be ordered by its position, starting at 0, and the result should be a JSON array text of the new ids in the same order. If any item's publish topic cannot be found, nothing should be added and null returned. Single-object calls must behave exactly as they do now.

AddVariable reads its fields straight off the parameter, beginning with ParentId, Name and DataType, and ends with a single call to VariableService.AddVariable. In between it writes a literal 0 into OrderNumber. That suits one variable, but a caller with a whole set has to loop, and every variable in that loop gets the same order. The header comment says OrderNumber is fixed at 0, and the comment beside the assignment says that only list adds number their items, yet this method offers no way to make a list add.

An array is not an alternative today. The first read is param.Value&lt;string&gt;("ParentId"), and on a JArray a string key is not a valid index, so the JSON library throws an ArgumentException. That makes the array form a safe place to extend: no caller can be getting a useful result from it now, so giving it a meaning takes nothing away from anybody. The single-object form has to keep its result, its order value and its null.

I extend AddVariable itself rather than adding a second public method. Callers probably reach this class through its service interface, and a new public method here would be out of their reach until that interface also changed. The parameter is already a JToken, which can hold an object or an array, so the signature needs no change. A type test at the top of the method picks the path, and the list work goes into a private method.

The heart of the work is separating preparation from adding. The present body mixes the two: it builds the objects and hands them to the A service in the same branch. If a list simply looped over that body, a missing topic on the third item would leave the first two stored and the caller with a partial result to untangle. So the existing reading and building become PrepareVariable, which returns the placement object and the variable object as a pair, or null when there is no topic. The list path prepares every item first and only then starts calling VariableService.

Keeping the reads, the topic lookup and the building together in one helper, in the order they have now, matters for the single case too. A field that fails to convert still fails at the same point relative to the lookup, because the statements are not rearranged. Splitting the helper into one for placement and one for the variable would look tidier, but it would invite that order to drift. A pair is enough here and needs no new type, so I use Tuple from the standard library.

For the result I choose a JSON array text rather than ids joined by commas. The method returns a string, so a list has to be encoded somehow, and I have no guarantee about which characters an id may contain. A JSON array avoids that question, and it keeps positions even if the A service returns null for one item, since that becomes a null element. An array of one item therefore returns an array text with one id, not the bare id, so the shape of the result always follows the shape of the input.

Take an array of two objects, both with ParentId "t1", named "Temp" and "Speed". Under the present lines the ParentId read throws before anything is added. Under the new lines both are prepared, "Temp" with OrderNumber 0 and "Speed" with OrderNumber 1. If the A service answers "v1" and then "v2", the caller gets ["v1","v2"]. If the second item instead names a parent without a topic, the result is null and VariableService is never called. A single object for "Temp" gives OrderNumber 0 and the bare "v1" both before and after.

The order is the position in the whole array, even when the items belong to different parents. Within each parent the numbers still rise in the caller's order, though they may have gaps. Counting separately for each parent would close the gaps but would need extra bookkeeping and would be harder to explain. An empty array adds nothing and returns [], which is distinct from the null that signals a missing topic.

There is one limit I accept. The preparation pass covers missing topics and unreadable fields, but if the A service throws partway through the second pass, the variables already added stay, because nothing here can undo them. The exception reaches the caller as it does for a single add. The comments that call the order fixed, or describe only one variable, become false and have to be reworded, including the description of what is returned.

Tests should pin down that a single object still passes OrderNumber 0 and returns the plain id, and that a two-item array makes two calls in input order with 0 and 1 and returns both ids. The most important case is an array whose last item has no topic: it must return null with no call to the A service at all. A malformed OPC value in a later item should likewise throw before any add, and an empty array should return [].

@@ -1,16 +1,21 @@
 /*
- * Adds one default MQTT variable from a flat parameter object. It first looks up the publish topic
+ * Adds one default MQTT variable from a flat parameter object, or several from a JSON array of
+ * such objects. For each variable it first looks up the publish topic
  * of the variable's parent and then hands off to the A service. The topic supplies the memory
  * block id and the group id and name, which are packed with the parent id into the placement
  * object; the variable's own fields go into a second object. No CreateTime is passed, so the A
- * service stamps the current time, and OrderNumber is fixed at 0. The id from the A service is
- * returned, or null when no topic is found.
+ * service stamps the current time. OrderNumber is 0 for a single object and the position in the
+ * array for a list. A single add returns the id from the A service, a list add returns a JSON
+ * array text of the ids. The result is null, and nothing is added, when a topic is not found.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using NLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -40,13 +45,60 @@
         /// <summary>
         /// 添加默认MQTT变量，MQTT模块
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">单个变量参数对象，或变量参数对象数组</param>
+        /// <returns>单个变量返回变量Id，数组返回变量Id的JSON数组文本，无法获取主题时返回null</returns>
         public string AddVariable(JToken param)
         {
             log.Debug("添加默认MQTT变量...");
             // 变量Id
             string variableId = null;
+            JArray paramArray = param as JArray;
+            if (paramArray != null)
+            {
+                variableId = AddVariableList(paramArray);
+            }
+            else
+            {
+                Tuple<JToken, JToken> prepared = PrepareVariable(param, 0);
+                if (prepared != null)
+                {
+                    variableId = VariableService.AddVariable(prepared.Item1, prepared.Item2);
+                }
+            }
+            log.Debug("添加完成");
+            return variableId;
+        }
+
+        /// <summary>
+        /// 按数组顺序添加多个默认MQTT变量
+        /// </summary>
+        private string AddVariableList(JArray paramArray)
+        {
+            // Every item is prepared before the first add, so a missing topic or an unreadable field
+            // leaves nothing half added.
+            List<Tuple<JToken, JToken>> preparedList = new List<Tuple<JToken, JToken>>();
+            foreach (JToken item in paramArray)
+            {
+                Tuple<JToken, JToken> prepared = PrepareVariable(item, preparedList.Count);
+                if (prepared == null)
+                {
+                    return null;
+                }
+                preparedList.Add(prepared);
+            }
+            JArray variableIds = new JArray();
+            foreach (Tuple<JToken, JToken> prepared in preparedList)
+            {
+                variableIds.Add(VariableService.AddVariable(prepared.Item1, prepared.Item2));
+            }
+            return variableIds.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 准备位置参数（Item1）和变量参数（Item2），无法获取主题时返回null
+        /// </summary>
+        private Tuple<JToken, JToken> PrepareVariable(JToken param, int orderNumber)
+        {
             string parentId = param.Value<string>("ParentId");
             string name = param.Value<string>("Name");
             string dataType = param.Value<string>("DataType");
@@ -77,13 +129,12 @@
                 variableJToken["DataType"] = dataType;
                 variableJToken["IOType"] = ioType;
                 variableJToken["OPC"] = opc;
-                // A single add always takes order 0; only list adds number their items.
-                variableJToken["OrderNumber"] = 0;
+                // A single add always takes order 0; a list add passes the position in the array.
+                variableJToken["OrderNumber"] = orderNumber;
                 variableJToken["Description"] = description;
-                variableId = VariableService.AddVariable(variableParam, variableJToken);
+                return Tuple.Create(variableParam, variableJToken);
             }
-            log.Debug("添加完成");
-            return variableId;
+            return null;
         }
     }
 }
